The fail-over tests only follow a single move, to P2. Nothing shows what happens when a group has more profiles than that, or when a profile from another group sits in between. Nor can a test tell which sessions were started along the way, so a detour through the wrong profile goes unnoticed. Please cover a second fail-over inside one group, a foreign group's profile being passed over, and a failing profile whose group has no other member. Fail-over decides which controller a user ends up on, so the whole route matters, not just where it ends.

The fail-over check raises the event on the current session and then polls until the current session belongs to P2 and is LoggingIn. That proves the destination. It says nothing about the route, because the loop looks only at the session that is current at the moment of each poll, and anything that comes and goes between two polls leaves no trace.

The cause sits in the test double. FakeSession holds one ConnectionStatus, and Start does nothing except raise LoggingIn. Once a session is replaced, a test that did not keep a reference to it has no way to learn that it ever ran. The profile switching test does keep such a reference, in the variable first, but that only works when the test itself drives each step. With fail-over the switch happens in the background, so there is no natural point at which to grab the session in the middle.

Suppose a group holds P1 and P2, and a profile called Other from a second group is stored between them. If fail-over wrongly went from P1 to Other and then on to P2, the present loop would keep polling through Other, see P2 in LoggingIn and stop, and the wait would be satisfied. With a record of starts the same run gives P1, Other, P2, and a comparison that expects P1, P2 fails at once and names the culprit.

So I want every FakeSession to write its profile name into a list that belongs to the test instance. The list has to reach the session through its constructor, which means the factory lambda needs access to an instance field. A field initializer cannot refer to another instance field, so the creation of the session collection moves into the constructor, ahead of the two logic objects that take it. The list itself can keep its initializer, since initializers run before the constructor body.

I considered counting OnProfileSelected instead, because the switching test already subscribes to it. I decide against that: whether the event also fires for a background fail-over is something I would have to check, and it reports a selection, not a session that really started. Start is the more direct signal, since LoggingIn is raised from there. A static list on the fake is no better, as it would leak names from one test into the next.

The order inside Start matters. The name goes into the list first and LoggingIn is raised second. A test that waits for LoggingIn can then rely on the name being present by the time the wait ends. The other way round there would be a small window in which the status is visible and the list is still one short, which is exactly the kind of gap that makes a background test fail now and then.

The polling loop is needed three times once the new cases exist, so it becomes a helper that takes the expected profile. It keeps the same interval of 10 ms and the same limit of ten seconds. It reads the current session once per round and accepts that there may be none at that instant, where the present condition reads it twice and would throw on a null. The timeout text gains the profile name, because with several waits in one test a bare "timed out" does not say which step got stuck. I leave the recorded names out of that text, since joining the list on every round could collide with a session being started on another thread.

The first new case puts P1, Other, P2 and P3 in that order, with Other in group h and the rest in g. P1 fails and the test waits for P2. P2 connects, fails as well, and the test waits for P3. The record must then read P1, P2, P3. At the second failure P1 is presumably still marked unavailable, so P3 is the only sensible target left; that the first move goes to P2 and not P3 rests on the group being walked in stored order, which is probably how it works and is worth pinning down.

The same case checks the time at which the group first became unavailable. I read it after the first move and compare it after the second. It should not shift, because the earliest failure is still that of P1. If the second failure overwrote it, the value would jump forward and the equality would break. Logging out at the end should bring it back to DateTimeOffset.MinValue, even though two profiles have failed by then.

The second new case is a negative one: Solo is alone in g, and Other is in h. When Solo fails there is nowhere to go, so Solo has to remain selected and Other must never appear among the started names. A check placed straight after the event would pass even if a wrong switch were about to begin, since switches run in the background. I therefore pause for 200 ms first. A slow machine could let a faulty switch slip past that pause, but it can never make correct behaviour fail, which is the right way round for a check like this. I do not assert the fallback state here, because what it should say for a lone failing profile is not settled by anything I can point to.

The switching test gains from the record too. Selecting A and then B currently compares the selected ids and the end states of the two sessions. Adding that the started names are exactly A and B also rules out a session being started twice, which the status alone would hide, as a second Start simply raises LoggingIn again.

Finally, the comments have to stay honest. The opening comment says a FakeSession only keeps a status and raises events, and the one above the class says much the same, so both need to mention the recorded name. No existing assertion is dropped or weakened, and nothing outside the tests changes. What remains to be confirmed by running them is the assumption that a session is started exactly once per switch.

@@ -1,7 +1,8 @@
 /*
  * Exercises SetupLogic and SessionCollectionLogic over a SessionCollection whose sessions are
- * FakeSessions. A FakeSession only keeps a connection status and raises status and fail-over
- * events on request. Both logic objects share that collection, so profiles set through _setup show
+ * FakeSessions. A FakeSession only keeps a connection status, records the name of its profile when
+ * it is started, and raises status and fail-over events on request. Both logic objects share that
+ * collection, so profiles set through _setup show
  * up in _logic's events and checks. The tests cover adding, switching and removing profiles,
  * keeping and applying admin profile configurations per collective, fail-over within a profile
  * group, and the saved log package.
@@ -28,11 +29,33 @@
     /// Each test instance stores its settings in a new folder under the temp path.
     /// </summary>
     private readonly SettingsManager _settings = new(new SecureStorage(Path.Combine(Path.GetTempPath(), "setup-" + Guid.NewGuid())));
-    private readonly SessionCollection _sessions = new(p => new FakeSession(p));
+    /// <summary>
+    /// The profile name of every session that was started, in the order of the starts.
+    /// </summary>
+    private readonly List<string> _started = [];
+    private readonly SessionCollection _sessions;
     private readonly SessionCollectionLogic _logic;
     private readonly SetupLogic _setup;
 
-    public SetupTests() => (_logic, _setup) = (new(_sessions), new(_settings, _sessions));
+    public SetupTests()
+    {
+        _sessions = new(p => new FakeSession(p, _started));
+        (_logic, _setup) = (new(_sessions), new(_settings, _sessions));
+    }
+
+    /// <summary>
+    /// Polls every 10 ms, for at most ten seconds, until the session of the given profile is the
+    /// current one and is LoggingIn.
+    /// </summary>
+    private async Task WaitForLoginAsync(Profile profile)
+    {
+        var end = DateTime.UtcNow.AddSeconds(10);
+        while (Current is not { } session || session.Profile != profile || session.ConnectionStatus != LoggingIn)
+        {
+            Assert.True(DateTime.UtcNow < end, "timed out waiting for " + profile.Name);
+            await Task.Delay(10);
+        }
+    }
 
     /// <summary>
     /// Every session the collection creates is a FakeSession, so the cast holds whenever a profile
@@ -55,6 +78,7 @@
         var first = Current;
         await _setup.SetProfileAsync(b.Id);
         Assert.Equal([a.Id, b.Id], selected);
+        Assert.Equal(["A", "B"], _started);
         Assert.Equal((1, Idle, LoggingIn), (switches, first.ConnectionStatus, Current.ConnectionStatus));
         // Removing the selected profile leaves no current session. Reloading for web gives back
         // only A, with its address turned into an https URL, and selecting the removed B throws
@@ -116,12 +140,8 @@
         // and now.
         var failedAt = DateTimeOffset.Now;
         Current.Raise(failOver: true);
-        // The switch to P2 runs in the background. The loop polls every 10 ms, for at most ten
-        // seconds, until the P2 session is LoggingIn.
-        for (var end = DateTime.UtcNow.AddSeconds(10); !(Current.Profile == p2 && Current.ConnectionStatus == LoggingIn); await Task.Delay(10))
-        {
-            Assert.True(DateTime.UtcNow < end, "timed out");
-        }
+        // The switch to P2 runs in the background.
+        await WaitForLoginAsync(p2);
 
         Assert.True(_logic.IsFallbackSession());
         Assert.InRange(_logic.GetFirstUnavailableAtAtInGroup(), failedAt, DateTimeOffset.Now);
@@ -137,6 +157,49 @@
     }
 
     [Fact]
+    public async Task FailOverWalksThroughTheGroupAndPassesOverOtherGroups()
+    {
+        // Other is stored between P1 and P2 but belongs to another group, so it must never start.
+        var p1 = _setup.AddProfile("P1", "127.0.0.1:1", "aa", "u", "g");
+        _setup.AddProfile("Other", "127.0.0.1:2", "bb", "u", "h");
+        var p2 = _setup.AddProfile("P2", "127.0.0.1:3", "cc", "u", "g");
+        var p3 = _setup.AddProfile("P3", "127.0.0.1:4", "dd", "u", "g");
+        await _setup.SetProfileAsync(p1.Id);
+
+        Current.Raise(failOver: true);
+        await WaitForLoginAsync(p2);
+        var firstUnavailableAt = _logic.GetFirstUnavailableAtAtInGroup();
+        Current.Raise(Connected);
+        Assert.False(_logic.ProfileSelectionOngoing);
+
+        // P1 is still unavailable, which leaves P3. The first-unavailable time stays that of P1.
+        Current.Raise(failOver: true);
+        await WaitForLoginAsync(p3);
+        Assert.Equal(["P1", "P2", "P3"], _started);
+        Assert.True(_logic.IsFallbackSession());
+        Assert.Equal(firstUnavailableAt, _logic.GetFirstUnavailableAtAtInGroup());
+
+        // Logout clears the time although two profiles have failed.
+        Current.Raise(Connected);
+        _logic.Logout(false);
+        Assert.Equal(DateTimeOffset.MinValue, _logic.GetFirstUnavailableAtAtInGroup());
+    }
+
+    [Fact]
+    public async Task FailOverStaysWhenTheGroupHasNoOtherProfile()
+    {
+        var solo = _setup.AddProfile("Solo", "127.0.0.1:1", "aa", "u", "g");
+        _setup.AddProfile("Other", "127.0.0.1:2", "bb", "u", "h");
+        await _setup.SetProfileAsync(solo.Id);
+
+        Current.Raise(failOver: true);
+        // Switches run in the background, so a wrong one gets a moment to show up.
+        await Task.Delay(200);
+        Assert.Same(solo, _sessions.SelectedProfile);
+        Assert.DoesNotContain("Other", _started);
+    }
+
+    [Fact]
     public void SavedLogsHoldTheLogAndTheExtraInformation()
     {
         // A unique marker is logged so the test can find it among the zipped logs. OnSaveLogs
@@ -152,8 +215,9 @@
         Assert.Equal("extra", Read(zip.GetEntry("extra/session.txt")));
     }
 
-    // Stands in for the session (written later): only its status and fail-over events.
-    private sealed class FakeSession(Profile profile) : ISessionLogic
+    // Stands in for the session (written later): only its status and fail-over events, and a record
+    // of its start in the given list.
+    private sealed class FakeSession(Profile profile, List<string> started) : ISessionLogic
     {
         public event Action OnConnectionStatusChanged, OnCollectiveFailoverTriggered;
         public Profile Profile => profile;
@@ -166,9 +230,14 @@
         public bool IsSuspended => false;
         /// <summary>
         /// Start and LogoutAsync change the status through Raise, so the collection sees LoggingIn
-        /// and Idle. LogoutAsync raises Idle on the thread pool.
+        /// and Idle. LogoutAsync raises Idle on the thread pool. Start records the profile name
+        /// first, so whoever sees LoggingIn also finds the name.
         /// </summary>
-        public void Start() => Raise(LoggingIn);
+        public void Start()
+        {
+            started.Add(profile.Name);
+            Raise(LoggingIn);
+        }
         public Task LogoutAsync(bool clear) => Task.Run(() => Raise(Idle));
         public Task SuspendAsync() => null;
         public void Resume() { }
